When the experience settings or tournament data are bad, these helpers give odd answers and say nothing. A level threshold that is not above the previous one skips levels or yields an inverted progress range. A missing settings server ends in a bare null reference exception. A null tournament entry looks the same as an unknown tournament, and an undefined status number passes straight through.

Each of these cases should leave a readable warning in the Unity log with the values involved, once per distinct problem so that repeated calls do not flood it. Returned values and thrown exceptions must stay as they are.

These helpers turn server-supplied numbers and maps into answers that screens use directly. When the data is sound that is fine. When it is not, the answer is still a perfectly ordinary level or status, so whoever looks into it starts at the screen and has to work backwards to the data. I want the helpers to say what they noticed at the point where they notice it.

The level calculation is the clearest case. The loop climbs while nextLvlExp is within exp and level is below maxLevel, and on each step it moves nextLvlExp into currentLvlExp and asks expForPlayerLevel for the following one. Nothing checks that the new threshold is above the old one. Thresholds can come from an override as well as from the base, as the lookup of "2" shows, so one mistyped override is enough to break the order.

Take a base of 100, a step of 10, no override for level 2, and an override of 80 for level 3, which expForPlayerLevel presumably hands back as it is. With exp 150 and maxLevel 2, the present code returns level 2, currentLvlExp 100 and nextLvlExp 80. That range runs backwards, and nothing is logged. With a higher maxLevel, 80 is within 150, so the player passes straight through level 2 to level 3, with currentLvlExp dropping to 80. Under the new code all of those numbers are the same, but the log gains "[GOUtils] experience threshold 80 of level 3 (from override) is not above 100, the threshold of level 2; base 100, step 10".

I considered correcting the value, for instance by clamping the threshold to one above its predecessor. That would change the level a player sees and could disagree with whatever the server computes, which is a much larger decision than making the problem visible. So reportThresholdOrder only looks and reports. It runs once before the loop, because a level-2 threshold of zero or less is just as wrong compared with the starting value of 0, and once after each step inside the loop. Equal thresholds count as a fault too, since a level with an empty range can never be the one a player rests on while the cap is still above it.

The check also covers the threshold just past the cap, because that value is returned as nextLvlExp even when maxLevel stops the climb. In the example with maxLevel 2 it is precisely the one that makes the range inverted. It does not scan the whole table: only thresholds reached for the given exp are examined, so a fault at a high level shows up when a player gets near it. A full scan would cost work on every call for the sake of levels that nobody on this client has reached.

The settings server is the second gap. The cast with as can give null, and the same statement then reads settings from it, so the failure is a null reference exception that does not say which link was missing. I split the lookup from the read and log a warning naming IGameSettingsServer, together with the exp being evaluated, when the result is null. The read after it still throws the same kind of exception, so anyone relying on that failure is unaffected. Returning level 1 instead would hide a start-up order problem behind a believable number, which is the opposite of what I am after.

For tournaments, the lookup by id falls through to Disabled when it finds no usable entry. A key that exists with a null value ends up there just like an id nobody has heard of. I call reportNullTournamentEntries only at that last point, after the available lookup has failed, so any key still present in rewards, active or available must have been passed over for a null value. The warning gives the id and the maps concerned. I leave a plain unknown id silent, because asking about a tournament that does not exist is probably normal.

The status overload for GOTournamentAvalible simply casts the number. C# lets any integer through such a cast, so a status of 99, assuming no member has that value, comes back today as an unnamed TournamentStatus that every comparison by name will miss. The new code returns exactly that same value but first checks it with Enum.IsDefined and logs "[GOUtils] tournament status 99 is not a defined TournamentStatus value". Falling back to Disabled would be tempting, but it alters what callers get. Enum.IsDefined uses reflection and boxes its argument, a modest cost that I accept for a call probably made when tournament screens refresh; if it turns out to run for many items every frame, this is worth another look.

Frequency matters more than wording here. StatsPanel calls calculatePlayerLevel with a running value cast to long, which probably means many calls during a progress animation. A warning on each of them would bury the rest of the log, and Unity may capture a stack trace with every message. That is why everything goes through warnOnce, which keeps a set of reported keys and writes only when the key is new. The format arguments are turned into text only on that first report.

The keys carry the values, not just the kind of problem. For thresholds the key holds the level and both amounts, so if settings are reloaded with a different mistake, the new one is reported as well. For tournaments it holds the id and the affected maps. The set grows only with distinct faults, so it should stay small. It is a plain HashSet without a lock; the callers I know of are screens and their models, so they probably all run on the main thread, but a background caller would need checking.

I use warnings throughout, including for the missing server. The exception that follows already appears as an error if nobody catches it, and the warning only adds the name that it lacks. A short prefix makes the messages easy to search for. Ids are passed as format arguments and never spliced into the format string, so a brace in a tournament id cannot break the formatting.

Tests should pin down both halves: results unchanged and messages present. With the settings above, exp 150 and maxLevel 2 must still give 2, 100 and 80, with one warning after two identical calls. A properly rising table must log nothing. A null entry under an id must still give Disabled and name its map, while an unknown id gives Disabled in silence. A missing server must log the warning and still throw. Because the reported keys live in a static set, each test needs its own ids or amounts, or the second one to use a key will see no message.

@@ -2,9 +2,11 @@
  * Shared constants and static helpers. They cover player level from experience, a three-key hero
  * sort comparison, tournament status lookup, removal of ":" from strings, and a check on Unity
  * material names. The level helpers read PlayerExperienceSettings from the IGameSettingsServer
- * fetched through TheGame.ioc.
+ * fetched through TheGame.ioc. Settings and tournament data that make no sense are reported as
+ * Unity warnings, once per distinct problem. Reporting never changes a result.
  */
 using System;
+using System.Collections.Generic;
 using Data.GameObjects;
 using Data.GameObjects.Tournament;
 using Data.Settings;
@@ -20,6 +22,14 @@
 
 		public const int maxTeamHeroesCount = 3;
 
+		private const string LogPrefix = "[GOUtils] ";
+
+		/// <summary>
+		/// Keys of the problems already logged. The helpers can run many times during one
+		/// animation, so each distinct problem is written only once.
+		/// </summary>
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		public static int calculatePlayerLevel(long exp, int maxLevel)
 		{
 			int result;
@@ -37,19 +47,44 @@
 		/// </summary>
 		public static void calculatePlayerLevel(long exp, int maxLevel, out int level, out long currentLvlExp, out long nextLvlExp)
 		{
-			PlayerExperienceSettings userExp = (TheGame.ioc.getClass(typeof(IGameSettingsServer), false) as IGameSettingsServer).settings.user_exp;
+			IGameSettingsServer server = TheGame.ioc.getClass(typeof(IGameSettingsServer), false) as IGameSettingsServer;
+			if (server == null)
+			{
+				// The read below throws without saying what is missing, so name it first.
+				warnOnce("no-settings-server", "IGameSettingsServer is not available, cannot calculate player level for exp {0}", exp);
+			}
+			PlayerExperienceSettings userExp = server.settings.user_exp;
 			level = 1;
 			currentLvlExp = 0;
 			if (!userExp.@override.TryGetValue("2", out nextLvlExp))
 			{
 				nextLvlExp = userExp.@base;
 			}
+			reportThresholdOrder(userExp, level + 1, currentLvlExp, nextLvlExp);
 			while (nextLvlExp <= exp && level < maxLevel)
 			{
 				++level;
 				currentLvlExp = nextLvlExp;
 				nextLvlExp = GOUtils.expForPlayerLevel(userExp, level + 1);
-			}
+				reportThresholdOrder(userExp, level + 1, currentLvlExp, nextLvlExp);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the threshold of a level is not above the one before it. Such settings make
+		/// players skip a level or give an empty or inverted progress range.
+		/// </summary>
+		private static void reportThresholdOrder(PlayerExperienceSettings userExp, int level, long previousExp, long levelExp)
+		{
+			if (levelExp > previousExp)
+			{
+				return;
+			}
+			string source = userExp.@override.ContainsKey(level.ToString()) ? "override" : "formula";
+			warnOnce(
+				"threshold:" + level + ":" + previousExp + ":" + levelExp,
+				"experience threshold {0} of level {1} (from {2}) is not above {3}, the threshold of level {4}; base {5}, step {6}",
+				levelExp, level, source, previousExp, level - 1, userExp.@base, userExp.step);
 		}
 
 		public static long expForPlayerLevel(PlayerExperienceSettings user_exp, int level)
@@ -104,13 +139,19 @@
 				{
 					return TournamentStatus.Available;
 				}
+				reportNullTournamentEntries(data, id);
 			}
 			return TournamentStatus.Disabled;
 		}
 
 		public static TournamentStatus statused(this GOTournamentAvalible data)
 		{
-			return (TournamentStatus)data.status;
+			TournamentStatus status = (TournamentStatus)data.status;
+			if (!Enum.IsDefined(typeof(TournamentStatus), status))
+			{
+				warnOnce("tournament-status:" + data.status, "tournament status {0} is not a defined TournamentStatus value", data.status);
+			}
+			return status;
 		}
 
 		public static bool tournamentActive(this GOTournaments tournaments, string id)
@@ -135,5 +176,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Called only when no map has a usable entry for the id, so a key that is still present
+		/// holds null. Tells that case apart from an id that is simply unknown.
+		/// </summary>
+		private static void reportNullTournamentEntries(GOTournaments data, string id)
+		{
+			string maps = string.Empty;
+			if (data.rewards != null && data.rewards.ContainsKey(id))
+			{
+				maps += " rewards";
+			}
+			if (data.active != null && data.active.ContainsKey(id))
+			{
+				maps += " active";
+			}
+			if (data.available != null && data.available.ContainsKey(id))
+			{
+				maps += " available";
+			}
+			if (maps.Length > 0)
+			{
+				warnOnce("null-tournament:" + id + ":" + maps, "tournament '{0}' is treated as Disabled because its entry is null in:{1}", id, maps);
+			}
+		}
+
+		private static void warnOnce(string key, string format, params object[] args)
+		{
+			if (reportedProblems.Add(key))
+			{
+				Debug.LogWarning(LogPrefix + string.Format(format, args));
+			}
+		}
 	}
 }
